When a request fails, the WebException we throw is meant to carry the server's error_description. Today that only works if every field in the JSON error body is a string or a number. A reply such as {"error_description":"Account locked","locked":true} loses the description and shows only the status text. An empty error_description, or a reply with no reason phrase, produces an exception with an empty message. We want the description whenever one is present and not blank. Failing that, we want a non-blank status description, and otherwise the original exception message, so users always see something meaningful.

Each of the three hiding methods, DownloadData, DownloadString and UploadString, has its own copy of the same catch block. It casts wex.Response to HttpWebResponse and reads the whole body. It then deserializes the body as Dictionary<string, string>, with a LongToStringJsonConverter added to the options, and indexes the result with "error_description". Any failure along the way is swallowed and leaves errorDescription null. The method then calls CheckConnectionRefused and throws a new WebException. Its message is errorDescription ?? res.StatusDescription when there was a response, and wex.Message when there was none.

The weak point is deserializing into a string-to-string dictionary. The call has to succeed for the whole object, not just for the one key we want. The converter is added to the options, so numeric values are probably turned into strings. Anything else fails the whole call: a boolean, a nested object, an array, probably also a null value. Error bodies commonly carry extra fields next to the description, such as flags, detail objects or validation lists. One such field makes the description vanish even though it is right there.

A second weakness is the null-coalescing fallback, which only reacts to null. If the server sends {"error_description":""}, the dictionary call succeeds and errorDescription is the empty string. The expression keeps it, so the exception message is empty. Also, a reply whose status line has no reason phrase leaves StatusDescription empty. Some servers and proxies send such replies. When that reply also has a non-JSON body, errorDescription is null, the fallback picks the empty StatusDescription, and the message is again empty. In both cases the inner exception still carries useful text, but callers that show ex.Message show nothing.

Take a 403 reply with reason phrase "Forbidden" and body {"error_description":"Account locked","locked":true}. Under the present lines the dictionary deserialization throws on the boolean, errorDescription stays null, and the thrown message is "Forbidden". Under the new lines the body is parsed as a document, error_description is found as a string, and the message is "Account locked".

Now take a 502 with an empty body and an empty reason phrase. Today ReadToEnd returns "", the deserializer throws, errorDescription is null, and the message is the empty StatusDescription. With the change, the blank description and the blank status text are both skipped. The message becomes wex.Message, which is the framework's own text for the failed request and names the status code.

The fix has to read the one property we care about without demanding that the rest of the body fit a fixed shape. JsonDocument from System.Text.Json is already available through the existing import. I parse the body, check that the root is an object, and use TryGetProperty for "error_description". A string value is returned with GetString. A numeric value is returned as its raw text, which is probably what the long-to-string converter produced before, so a numeric description keeps coming through. Any other kind, including null, yields no description. A JSON null therefore behaves as it effectively did before and falls back to the status text.

I also considered keeping the dictionary and registering more converters, for booleans, objects and arrays. That would mean writing converters for every shape a server might send, just to throw their results away. Another option was deserializing to Dictionary<string, JsonElement>. That works, but it materialises every member when only one is needed, and it still fails if the root is an array. A direct lookup on a parsed document states exactly what we want.

The message choice becomes an explicit chain. A non-blank description wins. Failing that, a non-blank StatusDescription is used. Failing that, or when there was no response at all, wex.Message is used. Blank means null, empty or whitespace, checked with String.IsNullOrWhiteSpace. That is the test the file already uses for the thumbprint, and a whitespace-only message is as useless as an empty one.

Since all three catch blocks need identical behaviour, I move the logic into two private static helpers instead of editing three copies. One reads the description from a response and the other picks the message. The catch blocks then compute the message first, call CheckConnectionRefused, and throw the new WebException with the original as inner exception. This keeps the present order. The body is still read before the connection check, and connection failures still surface as UnableToConnectException before any WebException is thrown, which is what the plugin's catch of UnableToConnectException relies on. I keep the DownloadData comment that explains the order and update its example to show a body with an extra non-string field.

Reading the response is split from parsing. The read is wrapped in its own try that returns null on any exception, as the old catch-all did. It also returns null when GetResponseStream gives null, and a blank body returns null before any parse is attempted. Parsing catches JsonException, which is what JsonDocument.Parse throws on malformed input. A non-object root, such as an array or a bare string, is checked by ValueKind and also yields null.

The response is now taken with "as HttpWebResponse" instead of a direct cast. GetWebRequest returns null for non-HTTP schemes, so a non-HTTP response probably never reaches these catch blocks. If one did, the old cast would throw an InvalidCastException from inside the catch block. Now it simply falls back to wex.Message. The key lookup stays case-sensitive, as with the default dictionary comparer, so "Error_Description" is still not picked up. The file-level comment changes to describe the new fallback chain, since it currently says only that the message prefers error_description.

Nothing else changes for callers. The three public signatures, the cookie handling, the certificate and timeout logic in GetWebRequest, and CheckConnectionRefused stay as they are. LongToStringJsonConverter is no longer used in these catch blocks. It is defined elsewhere and may be used there, so I leave it alone, along with the imports. Replies whose body is a flat object of strings and numbers give the same message as before. So do non-JSON replies with a reason phrase, and failures with no response.

A test should pin several cases, using a local listener that returns chosen status lines and bodies. A body with a boolean or nested object next to error_description must yield the description. A numeric description must yield its digits. {"error_description":""} with a reason phrase must yield the reason phrase. An empty body with an empty reason phrase must yield the original WebException message, with that exception as inner. A JSON array body must fall back to the status text. A refused connection must still produce UnableToConnectException, not WebException.

@@ -3,7 +3,8 @@
  * current user's store, a fixed Cookie header and a 15-minute timeout. The three hiding download
  * and upload methods set the cookie and call the base method. On a WebException they throw
  * UnableToConnectException when the connection itself failed. Otherwise they throw a new
- * WebException whose message prefers the server's error_description JSON field. GetWebRequest runs
+ * WebException whose message prefers a non-blank error_description field from the server's JSON
+ * reply, then a non-blank status description, then the original message. GetWebRequest runs
  * for every request, so the certificate and timeout always apply, while the cookie applies only
  * through the hiding methods.
  */
@@ -93,33 +94,16 @@
         return base.DownloadData(url);
       }
       catch (WebException wex) {
-        // Response is null when no reply arrived, for example when the connection failed.
-        HttpWebResponse res = (HttpWebResponse)wex.Response;
-
-        string errorDescription = null;
- 
-        // Everything here may fail: a null response, a body that is not JSON, or no
-        // error_description key. Any failure leaves errorDescription null, and the message falls back
-        // below.
-        try {
-          using (var s = res.GetResponseStream()) {
-            using (var sr = new StreamReader(s)) {
-              var json = sr.ReadToEnd();
-              var options = new JsonSerializerOptions();
-              options.Converters.Add(new LongToStringJsonConverter());
-              errorDescription = JsonSerializer.Deserialize<Dictionary<string, string>>(json, options)["error_description"];
-            }
-          }
-        }
-        catch (Exception) { }
+        var message = GetErrorMessage(wex);
 
         // Runs before the throw below, so connection failures surface as UnableToConnectException
         // instead of the generic WebException.
         this.CheckConnectionRefused(wex);
-        // For example, a 400 reply whose body is {"error_description":"Invalid code"} gives the
-        // message "Invalid code", and a non-JSON reply gives its status description. No reply at
-        // all keeps the original message, which stays as the inner exception.
-        throw new WebException(res != null ? (errorDescription ?? res.StatusDescription) : wex.Message, wex);
+        // For example, a 400 reply whose body is {"error_description":"Invalid code","locked":false}
+        // gives the message "Invalid code", and a non-JSON reply gives its status description. No
+        // reply at all, or a reply with neither, keeps the original message, which stays as the
+        // inner exception.
+        throw new WebException(message, wex);
       }
     }
 
@@ -136,24 +120,10 @@
         return base.DownloadString(address);
       }
       catch (WebException wex) {
-        HttpWebResponse res = (HttpWebResponse)wex.Response;
-
-        string errorDescription = null;
-
-        try {
-          using (var s = res.GetResponseStream()) {
-            using (var sr = new StreamReader(s)) {
-              var json = sr.ReadToEnd();
-              var options = new JsonSerializerOptions();
-              options.Converters.Add(new LongToStringJsonConverter());
-              errorDescription = JsonSerializer.Deserialize<Dictionary<string, string>>(json, options)["error_description"];
-            }
-          }
-        }
-        catch (Exception) { }
+        var message = GetErrorMessage(wex);
 
         this.CheckConnectionRefused(wex);
-        throw new WebException(res != null ? (errorDescription ?? res.StatusDescription) : wex.Message, wex);
+        throw new WebException(message, wex);
       }
     }
 
@@ -170,27 +140,88 @@
         return base.UploadString(address, method, data);
       }
       catch (WebException wex) {
-        HttpWebResponse res = (HttpWebResponse)wex.Response;
-
-        string errorDescription = null;
-
-        try {
-          using (var s = res.GetResponseStream()) {
-            using (var sr = new StreamReader(s)) {
-              var json = sr.ReadToEnd();
-              var options = new JsonSerializerOptions();
-              options.Converters.Add(new LongToStringJsonConverter());
-              errorDescription = JsonSerializer.Deserialize<Dictionary<string, string>>(json, options)["error_description"];
-            }
-          }
-        }
-        catch (Exception) { }
+        var message = GetErrorMessage(wex);
 
         this.CheckConnectionRefused(wex);
-        throw new WebException(res != null ? (errorDescription ?? res.StatusDescription) : wex.Message, wex);
-      }
-    }
-
+        throw new WebException(message, wex);
+      }
+    }
+
+
+    /// <summary>
+    /// Chooses the message for a translated WebException: a non-blank error_description from the
+    /// reply body, then a non-blank status description, then the original exception message.
+    /// </summary>
+    private static string GetErrorMessage(WebException wex) {
+      // Response is null when no reply arrived, for example when the connection failed.
+      var res = wex.Response as HttpWebResponse;
+
+      if (res == null) {
+        return wex.Message;
+      }
+
+      var errorDescription = ReadErrorDescription(res);
+
+      if (!String.IsNullOrWhiteSpace(errorDescription)) {
+        return errorDescription;
+      }
+
+      // Some servers and proxies send no reason phrase, which leaves StatusDescription empty.
+      if (!String.IsNullOrWhiteSpace(res.StatusDescription)) {
+        return res.StatusDescription;
+      }
+
+      return wex.Message;
+    }
+
+    /// <summary>
+    /// Reads error_description from a JSON object body. Other members may hold any JSON type, and a
+    /// numeric description is kept as its text. Returns null when the body is empty, not JSON, not
+    /// an object or has no string or numeric error_description.
+    /// </summary>
+    private static string ReadErrorDescription(HttpWebResponse res) {
+      string json;
+
+      try {
+        using (var s = res.GetResponseStream()) {
+          if (s == null) {
+            return null;
+          }
+
+          using (var sr = new StreamReader(s)) {
+            json = sr.ReadToEnd();
+          }
+        }
+      }
+      catch (Exception) {
+        return null;
+      }
+
+      if (String.IsNullOrWhiteSpace(json)) {
+        return null;
+      }
+
+      try {
+        using (var doc = JsonDocument.Parse(json)) {
+          if (doc.RootElement.ValueKind != JsonValueKind.Object
+              || !doc.RootElement.TryGetProperty("error_description", out var description)) {
+            return null;
+          }
+
+          switch (description.ValueKind) {
+            case JsonValueKind.String:
+              return description.GetString();
+            case JsonValueKind.Number:
+              return description.GetRawText();
+            default:
+              return null;
+          }
+        }
+      }
+      catch (JsonException) {
+        return null;
+      }
+    }
 
     /// <summary>
     /// Returns normally when the failure is not a connection problem. The refused-connection
